The treasure map popup spells out the same things several times over. The jump to the target coordinates is written in full for both the right button and the coordinates label, with the type qualified differently each time. Fixed captions are filled by repeating the same label lookup and assignment, and the multi-step wording of the obtained-relic line sits in the middle of the popup setup. Please tidy this up so that each of these is expressed in one place and the setup is easy to follow. Every text, click target and label path must stay exactly as it is today.

The clearest duplication is the jump to the target. The right button and the coordinates label both end in Click_Btn_GotoTar with the same four arguments: targetK cast to uint, targetX, targetY and true. One spells the type as UnityEngineExtends and the other as UnityEngine.UnityEngineExtends, so a reader has to stop and check whether they are the same call. They are meant to be, because both controls go to the same treasure. If somebody later changes the flag or a coordinate in one of them, the other can quietly drift.

The second repetition is quieter. ShowKey has six statements of one shape: find a UILabel by path, then assign a localized text to it. The deadline and the obtained-relic line do the same thing through a local that exists only to be assigned once. In all eight cases only the path and the text carry information, and the rest is noise around them.

The third point is about simplicity rather than duplication. The obtained-relic line needs three config lookups and three formatting steps, and it reassigns getString halfway through, so the same name means first the relic description and then the wrapped sentence. All of that sits between filling the deadline and calling ShowKey, where I would expect only a statement of which label gets which text.

I settle on three small private methods. GotoTarget takes the map entry and makes the jump, SetLabelText takes a path and a finished text, and GetObtainText returns the complete coloured line. I pass the TreasureMapData into GotoTarget instead of reading m_Data at click time. Today both lambdas capture the local mapData, so they act on the entry this popup was filled with, and the existing comment says so. Reading the field later could pick up another entry if the popup is probably reused, which is a change in behaviour I do not want.

I also consider a single shared delegate for both controls, but it does not fit. The button takes an EventDelegate built from a lambda without parameters, while the label's handler receives the clicked object. A common method with two thin lambdas keeps each registration in its own form. The label still assigns onClick and the button still adds to its list, so the comment about that difference stays true. The coordinates label also keeps its local variable, because it is needed a second time for its gameObject, so SetLabelText would not help there.

For SetLabelText I choose a finished string as the second parameter rather than a localization key. A key would make the ShowKey calls slightly shorter, but it would not suit the deadline, which may be raw text from the entry, or the obtained line, which is already composed. One helper that covers all eight labels is better than two that differ only in who calls I18N.T. Similarly, I leave the three getValue calls written out with var inside GetObtainText. Wrapping them would make me declare a return type for the lookup, and the saving would be small.

Take an entry with targetK 3, targetX 120 and targetY 45. Under the present lines the button and the label each call Click_Btn_GotoTar with 3, 120, 45 and true. Under the new lines both go through GotoTarget and make that call with those values. If the deadline is an empty string, the time label gets the text for relic_7 before and after, and a deadline of "12:00" is shown as "12:00" in both.

For the obtained line, suppose relic_13 resolves to "{0} {1} Lv.{2}", mail_69 to "Found {0}", the type to "Attack", the name to "Horn" and the level is 4. Today getString becomes "Attack Horn Lv.4", then "Found Attack Horn Lv.4", and the label shows "[381600]Found Attack Horn Lv.4[-]". GetObtainText runs the same formats in the same order and returns that same string, only with relicText and obtainText as separate names for the two stages.

One ordering detail does move. At present a label is looked up before its text is computed, whereas an argument to SetLabelText is computed before the lookup happens inside it. With labels present and texts that resolve, the result is identical. A missing label still fails on the assignment to text, assuming getElement returns null in that case, which I still have to check. The order in which the labels are filled does not change, and no path changes, including the capitalised Bg in the title path, which I keep exactly as it is.

UIMgr registers the popup by its type, so the class and its public surface must stay put, and the helpers are private. An existing test expects relic_name_1 under Mid_info, which is where the obtained line goes, so it guards the part that moves most. Beyond that, a useful test pins the full coloured string for a known relic, the relic_7 fallback for both a null and an empty deadline, and that clicking the button and clicking the label request the same target.

@@ -72,8 +72,7 @@
         UIButton moveBtn = getElement<UIButton>("Btn_right");
         // The lambda captures mapData, so the button uses the target values of the entry this
         // popup was filled with.
-        moveBtn.onClick.Add(new EventDelegate(() =>
-            UnityEngineExtends.Click_Btn_GotoTar((uint)mapData.targetK, mapData.targetX, mapData.targetY, true)));
+        moveBtn.onClick.Add(new EventDelegate(() => GotoTarget(mapData)));
 
         attriItem = getElement<Transform>("bg/item");
         grid = getElement<UIGrid>("bg/view/grid");
@@ -83,39 +82,52 @@
         coordinatesXYK.text = string.Format("[u]K:{0} X:{1} Y:{2}[/u]", mapData.targetK, mapData.targetX, mapData.targetY);
         // Assigning onClick replaces any earlier handler on this label's listener instead of
         // adding to a list, unlike the button handlers above.
-        UIEventListener.Get(coordinatesXYK.gameObject).onClick =
-            (go) => UnityEngine.UnityEngineExtends.Click_Btn_GotoTar((uint)mapData.targetK, mapData.targetX, mapData.targetY, true);
+        UIEventListener.Get(coordinatesXYK.gameObject).onClick = (go) => GotoTarget(mapData);
 
-        var decayTime = getElement<UILabel>("bg/Lbl_Decay/Lbl_time");
         // A null or empty deadline falls back to the localized relic_7 text, so the label is never
         // left blank.
-        decayTime.text = string.IsNullOrEmpty(mapData.deadline)
+        SetLabelText("bg/Lbl_Decay/Lbl_time", string.IsNullOrEmpty(mapData.deadline)
             ? I18N.T("relic_7")
-            : mapData.deadline;
+            : mapData.deadline);
 
-        var attriObtain = getElement<UILabel>("Mid_info/Lbl_successful");
-        var type = ConfigMgr.Instance.getValue(mapData.itemId, "type", "relic_attribute");
-        var level = ConfigMgr.Instance.getValue(mapData.itemId, "level", "relic_attribute");
-        var name = ConfigMgr.Instance.getValue(mapData.itemId, "name", "relic_attribute");
-        // The line is built in two passes: relic_13 is filled with the localized type, the
-        // localized name and the raw level, then that text is wrapped by the mail_69 format and
-        // finally put inside the 381600 colour tag.
-        var getString = string.Format(I18N.T("relic_13"),
-            I18N.T(RelicsDataMgr.Instance.GetType(type)), I18N.T(name), level);
-        getString = string.Format(I18N.T("mail_69"), getString);
-        attriObtain.text = string.Format("[381600]{0}[-]", getString);
+        SetLabelText("Mid_info/Lbl_successful", GetObtainText(mapData));
         ShowKey();
         CreateAttri((int)mapData.itemId);
     }
 
     private void ShowKey()
     {
-        getElement<UILabel>("Bg/Lbl-title").text = I18N.T("mail_67");
-        getElement<UILabel>("bg/Lbl_coordinates").text = I18N.T("move_3");
-        getElement<UILabel>("bg/Lbl_Decay").text = I18N.T("relic_4");
-        getElement<UILabel>("bg/Lbl_Attribute").text = I18N.T("mail_70");
-        getElement<UILabel>("Btn_left/Lbl").text = I18N.T("race_info_13");
-        getElement<UILabel>("Btn_right/Lbl").text = I18N.T("mass_19");
+        SetLabelText("Bg/Lbl-title", I18N.T("mail_67"));
+        SetLabelText("bg/Lbl_coordinates", I18N.T("move_3"));
+        SetLabelText("bg/Lbl_Decay", I18N.T("relic_4"));
+        SetLabelText("bg/Lbl_Attribute", I18N.T("mail_70"));
+        SetLabelText("Btn_left/Lbl", I18N.T("race_info_13"));
+        SetLabelText("Btn_right/Lbl", I18N.T("mass_19"));
+    }
+
+    private void SetLabelText(string path, string text)
+    {
+        getElement<UILabel>(path).text = text;
+    }
+
+    // Shared by the right button and the coordinates label, so both always go to the same target.
+    private void GotoTarget(TreasureMapData mapData)
+    {
+        UnityEngineExtends.Click_Btn_GotoTar((uint)mapData.targetK, mapData.targetX, mapData.targetY, true);
+    }
+
+    // The line is built in two passes: relic_13 is filled with the localized type, the localized
+    // name and the raw level, then that text is wrapped by the mail_69 format and finally put
+    // inside the 381600 colour tag.
+    private string GetObtainText(TreasureMapData mapData)
+    {
+        var type = ConfigMgr.Instance.getValue(mapData.itemId, "type", "relic_attribute");
+        var level = ConfigMgr.Instance.getValue(mapData.itemId, "level", "relic_attribute");
+        var name = ConfigMgr.Instance.getValue(mapData.itemId, "name", "relic_attribute");
+        var relicText = string.Format(I18N.T("relic_13"),
+            I18N.T(RelicsDataMgr.Instance.GetType(type)), I18N.T(name), level);
+        var obtainText = string.Format(I18N.T("mail_69"), relicText);
+        return string.Format("[381600]{0}[-]", obtainText);
     }
 
     /// <summary>
